When a train slot's sprite or position arrays are filled in too short in the Inspector, a drop fails with a bare index-out-of-range exception from the trigger callback. The message does not say which slot, array or piece is at fault. A piece whose name the slot does not know is ignored with no trace at all. The slot should say, by name, which array is too short, how many entries it needs and which piece was not snapped. It should report this when the scene starts, and it should warn about unknown piece names.

A slot with short arrays should refuse every piece rather than half-work. This is a deliberate change: a piece whose own indices happen to fit will no longer snap on such a slot.

Today OnTriggerEnter2D indexes straight into Engine, Boxes and positions with fixed indices. The summary comment states the minimum sizes: 3 engine sprites, 7 box sprites and 9 positions. Nothing enforces them. If a designer leaves Boxes at five entries, a CenterRed drop on Boggi2 reaches `Boxes[5]` and throws IndexOutOfRangeException. The exception does not say which slot failed or which array is short, and the piece stays a trigger in the wrong place. If the slot has no Image, `GetComponent<Image>()` gives null and the `.sprite` assignment throws a NullReferenceException that is just as vague.

The other silent case is a piece with the right tag and an unexpected name. Take an Engine-tagged "ToyTrain4" on Enginr, or a TrainBox called "Center2" on a Boggi slot. It falls through every else-if and nothing happens. That is almost always a naming mistake in the scene, and it currently looks like the slot is simply broken.

I want two kinds of report. An error names the slot, the array, the required count and the actual count, for example "TrainColliderController on 'Boggi2': Boxes needs at least 7 entries but has 5. 'CenterRed' was not snapped." A warning names the slot and the unknown piece. I also want the same array check run in Start, so a misconfigured slot shows up when the scene loads rather than on the first drop.

I considered two approaches. The first is to wrap each of the nine branches in its own bounds check against its exact index. That would repeat the same four-line pattern nine times, and the short array would only be reported for the pieces that happen to exceed it. The second is a small generic helper, HasEntries, which compares an array's length (treating null as zero) with a required count and logs the error. A CanSnap check runs it for the sprite array and for positions, and also checks the Image. I chose the second approach and call the guard once at the top of each branch. The Engine branch requires 3 sprites and 3 positions, since it uses positions[0..2]. The Boggi branch requires 7 box sprites and 9 positions. These are the same numbers the summary states and the lookups use.

This has one consequence I accept on purpose. A slot whose array is short now refuses every piece, including pieces whose own indices would fit. Say Boxes has five entries. End3 uses `Boxes[0]` and `positions[5]`, so today it snaps fine while CenterRed throws. After the change both are refused with the same error. A half-working slot is harder to diagnose than one that clearly fails, and the task states this change. CanSnap runs all three checks before it returns, so one drop reports every problem at once instead of making the designer fix them one at a time.

Ordering matters. The guard sits before any sprite assignment, before `DragAndDropCaltalia.Instance.draggedObject` is cleared and before `isTrigger` is touched. A refused piece keeps exactly the state it has today when a sprite lookup throws: still dragged-to-nowhere, still a trigger. The guard returns early instead of throwing, so the trigger callback no longer leaves an exception in the console. A TrainBox landing on a non-Boggi slot, such as a carriage dropped on Enginr, stays silently ignored. That case is an ordinary wrong drop, not a configuration error, so it gets no warning.

Start only knows the slot's own name, so it chooses the requirement the same way the trigger does. "Enginr" checks Engine and positions against 3. The three Boggi names check Boxes against 7 and positions against 9. Other names check nothing. In Start, HasEntries gets a null piece name, so the "was not snapped" sentence is left off. I leave the Image check out of Start. The drop path reports it with the piece name, which is the more useful moment.

Here are two worked examples. First, a correctly configured Boggi1 with 7 box sprites and 9 positions receives End3. Both checks pass, the Image is present, and the branch sets `Boxes[0]`, clears the dragged object, turns off the trigger and moves the piece to `positions[5]`, exactly as now. Second, Enginr has only two engine sprites and receives ToyTrain. Today this throws at `Engine[2]`. With the new code the console gets "TrainColliderController on 'Enginr': Engine needs at least 3 entries but has 2. 'ToyTrain' was not snapped." and the method returns.

The unknown-name warnings go into new else branches after ToyTrain3 and after Center1. They use LogWarning rather than LogError because an unknown piece does no harm. They only fire on the recognised slot and tag combinations, so ordinary wrong-slot drops stay quiet. I also extend the summary comment on positions to say that short arrays or a missing Image are logged and the piece is left unsnapped, because the comment currently describes the sizes only as a requirement.

Tests should pin down several things. A fully configured slot (7 boxes, 9 positions) still snaps every named carriage to its current sprite and position. A Boggi slot with short Boxes logs the expected error and leaves the piece's localPosition and isTrigger unchanged, even for End3. An Engine slot with short Engine does the same for ToyTrain. An unknown TrainBox name on a Boggi slot logs a warning and changes nothing. The existing fixture, which gives Enginr 7 box sprites and 9 positions, still passes the Boggi-side requirements as before.

@@ -13,12 +13,24 @@
     public Sprite[] Boxes;
     /// <summary>
     /// Snap targets for each piece; the lookups use Engine[0..2], Boxes[0], [3], [4], [5] and [6],
-    /// and positions[0..8], so the arrays need at least 3, 7 and 9 entries.
+    /// and positions[0..8], so the arrays need at least 3, 7 and 9 entries. A slot whose arrays are
+    /// too short (or which has no Image) logs an error naming the array and leaves the piece unsnapped.
     /// </summary>
     public Vector2[] positions;
     // Start is called before the first frame update
     void Start()
     {
+        // Report a misconfigured slot when the scene starts rather than on the first drop.
+        if (name == "Enginr")
+        {
+            HasEntries(Engine, 3, "Engine", null);
+            HasEntries(positions, 3, "positions", null);
+        }
+        else if (name == "Boggi1" || name == "Boggi2" || name == "Boggi3")
+        {
+            HasEntries(Boxes, 7, "Boxes", null);
+            HasEntries(positions, 9, "positions", null);
+        }
         
     }
 
@@ -28,10 +40,42 @@
         
     }
 
+    private bool HasEntries<T>(T[] entries, int required, string fieldName, string pieceName)
+    {
+        int count = entries == null ? 0 : entries.Length;
+        if (count >= required)
+        {
+            return true;
+        }
+        string message = "TrainColliderController on '" + name + "': " + fieldName + " needs at least " + required + " entries but has " + count + ".";
+        if (pieceName != null)
+        {
+            message += " '" + pieceName + "' was not snapped.";
+        }
+        Debug.LogError(message, this);
+        return false;
+    }
+
+    private bool CanSnap(Collider2D other, Sprite[] sprites, int spriteCount, string spritesName, int positionCount)
+    {
+        bool spritesOk = HasEntries(sprites, spriteCount, spritesName, other.name);
+        bool positionsOk = HasEntries(positions, positionCount, "positions", other.name);
+        if (GetComponent<Image>() == null)
+        {
+            Debug.LogError("TrainColliderController on '" + name + "' has no Image component; '" + other.name + "' was not snapped.", this);
+            return false;
+        }
+        return spritesOk && positionsOk;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if(other.tag == "Engine" && name == "Enginr")
         {
+            if (!CanSnap(other, Engine, 3, "Engine", 3))
+            {
+                return;
+            }
             // The engine sprite index runs opposite to the toy number (ToyTrain uses Engine[2],
             // ToyTrain3 uses Engine[0]), while the positions follow the toy order 0, 1, 2.
             if(other.name == "ToyTrain")
@@ -56,6 +100,10 @@
                 other.isTrigger = false;
                 other.gameObject.transform.localPosition = positions[2];
             }
+            else
+            {
+                Debug.LogWarning("TrainColliderController on '" + name + "': no snap position for engine '" + other.name + "'.", this);
+            }
         }
         else if(other.tag == "TrainBox")
         {
@@ -63,6 +111,10 @@
             // only on the carriage's name, not on which Boggi slot it hit.
             if(name == "Boggi1" || name == "Boggi2"||name == "Boggi3")
             {
+                if (!CanSnap(other, Boxes, 7, "Boxes", 9))
+                {
+                    return;
+                }
                 // Center3 and End3 share one branch, so both show Boxes[0] and land on
                 // positions[5].
                 if (other.gameObject.name == "Center3" || other.gameObject.name == "End3")
@@ -109,6 +161,10 @@
                     other.isTrigger = false;
                     other.gameObject.transform.localPosition = positions[6];
                 }
+                else
+                {
+                    Debug.LogWarning("TrainColliderController on '" + name + "': no snap position for carriage '" + other.gameObject.name + "'.", this);
+                }
             }
            
         }
